The text preview in the view comparison tab doesn't keep up with which lists are open. Collapsing indexes or triggers always blanks it, even when another list is still expanded. The definition text can't be brought back by expanding the definition again, and collapsing the definition leaves its text on show.

The preview should belong to an expanded list: the one just expanded or, after a collapse, the most recently expanded of the definition, indexes and triggers still open. It should be empty only when none of those three is open. Opening a tab should still start on the definition.

The tab has one preview and several lists that can feed it, and nothing remembers in which order they were opened. Expanding indexes fills `IndexData` and passes it to `PopulateQueryTextDiff`, and triggers do the same with `TriggersData`. On collapse each setter nulls its own table and then calls `PopulateQueryTextDiff(null)`, which clears whatever is showing. The comment there says exactly that: whatever preview is showing, not just the one the collapsed list put there.

The definition behaves differently. Its setter touches the preview only when `ViewDefinitionData` is null, and `Open` fills that table before marking the definition expanded. So in an ordinary opened tab, expanding or collapsing the definition does nothing to the preview. Once another list has replaced or cleared the definition text, toggling the definition doesn't bring it back.

Take a tab that has just opened. The definition is expanded and previewed. The user expands indexes, then triggers, so the triggers text is showing. Now they collapse indexes. Today `IndexData` becomes null and the preview goes blank, although the triggers list is still open and was the one being previewed. With the new rule the order is definition, indexes, triggers; indexes drops out, triggers is still last, and the triggers text stays. If triggers is collapsed next, the preview is blank again today, while under the new rule the definition is the only one left and its text returns.

A second case is the definition alone. Collapse it today and its text stays on show with no open list behind it. Under the new rule the order becomes empty and the preview is cleared. Expand it again and the text comes back from `ViewDefinitionData`, which collapsing doesn't drop. This is the one place where something that used to stay now disappears, so the request has to say so openly. I think it is right: a preview that always matches an open list is easier to trust than one with an exception for the definition.

What is missing is a memory of the order in which lists were expanded. The booleans say which are open but not which came last, so falling back by a fixed priority, say triggers before indexes before definition, would pick the wrong one whenever the user opens them in another sequence. A small list of `ListType` values is enough: expanding moves a value to the end, collapsing takes it out, and the last element names the list to preview. `ListType` already names every list, so no new vocabulary is needed, and a switch maps each value to its table.

I considered leaving the preview alone when the collapsed list isn't the one being shown. That needs to know whose text is on screen, and the order alone can't promise it: `PopulateQueryTextDiff` is internal and takes any table, so the view probably also calls it with selected rows. If rows of the indexes list were showing while triggers was last in the order, skipping the refresh would leave text from a list that is now closed. Matching on the table name would cover that, but it ties the rule to names that other code sets. Refreshing on every collapse is simpler and always ends on an open list.

The price of that choice is that a preview narrowed to a few rows goes back to the whole list when a different list is collapsed, and the text diff is built again even if its content is the same. Today collapsing indexes or triggers wipes the preview altogether, so there this is still an improvement, and the work happens only on a user's click.

The order of statements on collapse matters a little. The indexes and triggers setters should still null their table first, so that the next expansion rebuilds the rows, and only then ask for the fallback. Because the collapsed list is removed from the order before the last element is read, its null table can't be picked. If a collapse arrives for a list that was never expanded, the removal finds nothing and the preview is refreshed from the latest open list instead of being blanked.

The definition setter needs one guard. `Open` writes the field `_isViewDefinitionExpanded` directly, so a binding might later hand the setter the value `true` that it already holds. Without a check, that would count as a fresh expansion and take the preview away from a list opened since. Returning early when the value is unchanged avoids it. On expansion, the indexes and triggers setters reach the preview only where they have just built their rows, so they need no such guard.

`Open` has to seed the order, because otherwise collapsing indexes for the first time would find nothing to fall back to. It should clear the order first and then preview the definition through the same route as any other expansion. Clearing matters if a tab is given a second pair of views: lists recorded for the earlier pair must not be chosen as a fallback. The callers I know of open a tab by assigning `_openArg`, and that still leads to the definition preview as before.

Columns stay out of this. None of the calls that record an expansion pass `ListType.Columns`, and the switch returns null for it, so opening or closing columns neither gains nor loses a preview. Giving columns a text preview would be a separate feature with its own question of what each side should show. The summary at the top of the file says that collapsing drops the preview, so it has to be reworded along with the setters.

A test should drive the properties and look at `TextDiff`. It should pin down that after opening, then expanding indexes and triggers, collapsing indexes leaves a triggers preview, collapsing triggers then gives the definition, and collapsing the definition gives null. It should also expand triggers before indexes and collapse the definition, to prove that the order of expansion decides and not a fixed ranking. Last, setting `IsViewDefinitionExpanded` to `true` while it is already true, with indexes showing, should leave the indexes preview in place.

@@ -4,9 +4,10 @@
  * objects or by name in the left and right projects, names the tab, and builds the definition rows
  * and their text preview. Each list is built from ViewDefinitionRows (or, for columns, read
  * through a project) when first expanded, and the list built last replaces the TextDiff preview.
- * Collapsing the indexes or triggers list drops its data and the preview. BatchSelectTables and
- * ExportData gather all four lists for export, and the commands open data, query or text diffs of
- * the same pair.
+ * Collapsing the indexes or triggers list drops its data. When the definition, indexes or triggers
+ * list is collapsed, the preview goes to the one of them expanded last among those still expanded,
+ * and is cleared when none is left. BatchSelectTables and ExportData gather all four lists for
+ * export, and the commands open data, query or text diffs of the same pair.
  */
 using MssqlMerge.Data;
 using AccdbMerge.ElementExtensions;
@@ -91,6 +92,11 @@
         /// Set while ColumnOrder rebuilds FieldDataRow.
         /// </summary>
         private bool _isInitializing;
+        /// <summary>
+        /// The expanded lists that have a preview, in the order they were expanded; the last one
+        /// is previewed. Columns have no preview and never enter it.
+        /// </summary>
+        private readonly List<ListType> _previewOrder = new List<ListType>();
         private Func<bool, bool> _canShowOrHide;
         private Action<bool, bool> _doShowOrHide;
         private Action _onApply;
@@ -318,12 +324,21 @@
             }
             set
             {
+                // Open sets the field itself, so being given the current value again is no
+                // expansion and must not take the preview from a list expanded since.
+                if (this._isViewDefinitionExpanded == value)
+                {
+                    return;
+                }
                 this._isViewDefinitionExpanded = value;
-                // The preview is cleared only when no definition rows exist; when rows exist, the
-                // current preview is left alone.
-                if (this.ViewDefinitionData == null)
-                {
-                    this.PopulateQueryTextDiff(null);
+                // The definition rows are kept on collapse; only the preview moves.
+                if (this.IsViewDefinitionExpanded)
+                {
+                    this.PreviewExpandedList(ListType.ViewDefinition);
+                }
+                else
+                {
+                    this.PreviewAfterCollapse(ListType.ViewDefinition);
                 }
             }
         }
@@ -345,15 +360,15 @@
                     {
                         this.IndexData = ViewDefinitionRows.Indexes(this.LeftTable, this.RightTable,
                             Common.Settings.Instance.ViewDefinitionDiff);
-                        this.PopulateQueryTextDiff(this.IndexData);
+                        this.PreviewExpandedList(ListType.Indexes);
                     }
                 }
                 else
                 {
-                    // Collapsing drops the rows, so the next expand rebuilds them, and clears
-                    // whatever preview is showing.
+                    // Collapsing drops the rows, so the next expand rebuilds them, and hands the
+                    // preview to a list that is still expanded.
                     this.IndexData = null;
-                    this.PopulateQueryTextDiff(null);
+                    this.PreviewAfterCollapse(ListType.Indexes);
                 }
             }
         }
@@ -375,13 +390,13 @@
                     {
                         this.TriggersData = ViewDefinitionRows.Triggers(this.LeftTable, this.RightTable,
                             Common.Settings.Instance.ViewDefinitionDiff);
-                        this.PopulateQueryTextDiff(this.TriggersData);
+                        this.PreviewExpandedList(ListType.Triggers);
                     }
                 }
                 else
                 {
                     this.TriggersData = null;
-                    this.PopulateQueryTextDiff(null);
+                    this.PreviewAfterCollapse(ListType.Triggers);
                 }
             }
         }
@@ -566,6 +581,42 @@
                 TableStructureRows.SideText(selectedRows, true));
         }
 
+        /// <summary>
+        /// Previews a list that has just been expanded and makes it the last in the order.
+        /// </summary>
+        private void PreviewExpandedList(ListType list)
+        {
+            this._previewOrder.Remove(list);
+            this._previewOrder.Add(list);
+            this.PopulateQueryTextDiff(this.PreviewData(list));
+        }
+
+        /// <summary>
+        /// Takes a collapsed list out of the order and previews the one expanded last among the
+        /// rest; with none left the preview is cleared.
+        /// </summary>
+        private void PreviewAfterCollapse(ListType list)
+        {
+            this._previewOrder.Remove(list);
+            this.PopulateQueryTextDiff(this._previewOrder.Count == 0 ? null
+                : this.PreviewData(this._previewOrder[this._previewOrder.Count - 1]));
+        }
+
+        private DataTable PreviewData(ListType list)
+        {
+            switch (list)
+            {
+                case ListType.ViewDefinition:
+                    return this.ViewDefinitionData;
+                case ListType.Indexes:
+                    return this.IndexData;
+                case ListType.Triggers:
+                    return this.TriggersData;
+                default:
+                    return null;
+            }
+        }
+
         private void Open()
         {
             var names = this._openArg?.SelectedNames;
@@ -582,10 +633,11 @@
                 : this._openArg.TabKey + "-" + this.LeftTable?.BracketName + "-" + this.RightTable?.BracketName;
             this.DisplayName = this.ViewCaption;
             this.ViewDefinitionData = ViewDefinitionRows.Definition(this.LeftTable, this.RightTable);
-            // The field is set directly, so the IsViewDefinitionExpanded setter, which can clear
-            // the preview, does not run before the preview is built.
+            // The field is set directly, because the IsViewDefinitionExpanded setter ignores a
+            // value it already has. Lists expanded for an earlier pair leave the preview order.
             this._isViewDefinitionExpanded = true;
-            this.PopulateQueryTextDiff(this.ViewDefinitionData);
+            this._previewOrder.Clear();
+            this.PreviewExpandedList(ListType.ViewDefinition);
         }
 
         /// <summary>
